Saving a stream object relies on whatever currently sits under its Length entry. If that entry has been replaced by a plain number, saving breaks with a null reference error after the whole object has already been written. If it has been replaced by another stream's length reference, for instance through copied entries, the save silently overwrites that other stream's length. Every saved stream should carry its own correct Length, whatever was put there beforehand. A Length value or reference supplied from outside should no longer be used or updated, and after saving the entry is the stream's own again.

The constructor makes a reference around a fresh number, stores it under PdfNames.Length and then forgets it, because the variable holding it is local. From then on the only route back to that number is the dictionary entry itself. When the body has been written, the save looks the entry up again, casts it to ProjectSettings, casts its ExitAssistant to PdfCosNumber and assigns the difference between the two positions. That is sound only as long as nobody has touched the entry in the meantime.

Nothing in these lines enforces that. The entry is set through the ordinary indexer, so any code holding the object can probably set it the same way. A Length key is also an easy one to overwrite by accident: code that carries dictionary entries over from another stream, or that fills in a length it already knows, does so without any sign that this class depends on the exact object it put there.

The first failure is loud. Suppose the entry has become a plain PdfCosNumber holding 40. The cast to ProjectSettings yields null, and reading ExitAssistant from it raises a NullReferenceException. By then the dictionary, the body, endstream and endobj are already in the output, so the caller is left with a partly written document. The exception also skips the closeStream step that follows, so a source stream the object was told to close is not released there.

The second failure is quiet, and I consider it worse. Take stream A with a body running from position 1000 to 1250, and stream B with a body of 40 bytes whose Length entry is the very reference A uses. Saving A puts 250 into the number. Saving B finds a valid reference, passes both casts and puts 40 into the same number. No error appears, yet A's length now says 40. Depending on when the number itself is written out, at least one of the two streams probably ends up with a Length that does not match its body.

Both cases share one cause: the save treats a replaceable dictionary entry as if it were private state. So I want the object to hold on to the reference it creates, in a readonly field called lengthReference, and to work from that. Before the dictionary goes out, the save compares the current entry with the field and puts the own reference back if they differ. After the body, the number is reached through the field and no longer through the dictionary.

The order matters. The number can be filled in late because the dictionary holds a reference to it, but the reference has to be in place before SplitDirectory runs, as that call is what presumably writes the dictionary. Repairing the entry only at the point where the length is assigned would stop the exception, but the output would already contain the wrong entry. That is why the restoring step sits directly before SplitDirectory and the assignment stays where it is, after endobj.

A narrower option would be to accept any entry that still resolves to a PdfCosNumber behind a ProjectSettings, and to create a new reference only when it does not. That cures the plain number but keeps the shared reference, since a foreign reference looks perfectly valid to the casts. It would also mean building a new ProjectSettings in the middle of a save, and I would have to check whether an object number can still be handed out at that moment. Reusing the instance made in the constructor avoids both concerns.

With the new lines the first example goes differently. The plain 40 is not the stored reference, so it is swapped out before the dictionary is written, and the number behind the own reference receives the real difference once the body is done. In the second example B puts its own reference back and sets its own number to 40, while A's number stays at 250. A stream whose entry was never touched passes the comparison, gets no extra assignment, and has the same number set to the same value as today.

There is one consequence callers can notice. Somebody who deliberately installs a separate reference and reads its number after the save gets an updated value today; afterwards that number is left alone and the entry points to the stream's own reference. I accept this, because the size of the body is something only the save knows. An entry that was removed altogether is probably covered too, provided the indexer returns null for a missing key, which still has to be checked.

Tests should pin down three situations. A stream whose Length was replaced by a plain number saves without an exception and ends with a reference whose number equals its body size. Two streams made to share one reference, with bodies of 250 and 40 bytes, end with 250 and 40 respectively. An untouched stream still holds the same reference instance after saving as it did before.

@@ -6,10 +6,15 @@
 namespace Mivoza.Pdf.NetStandard
 {
     // Just stream, which is assigned with unique object number (except special cases).
+    // The Length entry belongs to the stream itself: a value set from outside is replaced on save.
     internal class OutlineTree : PdfCosStream
     {
         protected Stream handlerLength;
         bool closeStream = false;
+
+        // The Length reference made for this stream. The dictionary entry can be replaced by other
+        // code, so the length is always written through this field and never through the entry.
+        readonly ProjectSettings lengthReference;
 
         internal ConfigManager valuesDisposed;
 
@@ -20,8 +25,9 @@
 
             // For performance reasons, the length of the stream will not be calculated. Instead,
             // information for length will set as direct object with predefined object number.
-            ProjectSettings innerObject = new ProjectSettings(new PdfCosNumber());
-            this[PdfNames.Length] = innerObject;
+            // The reference is kept, because the number behind it is known only after saving the body.
+            this.lengthReference = new ProjectSettings(new PdfCosNumber());
+            this[PdfNames.Length] = this.lengthReference;
         }
 
         internal bool DisableReference
@@ -34,6 +40,25 @@
             {
                 this.closeStream = value;
             }
+        }
+
+        // Puts the own Length reference back if the entry was replaced, for example by a plain
+        // number or by the reference of another stream (copied entries).
+        // Must be called before the dictionary is written.
+        private void RestoreLengthReference()
+        {
+            if (!object.ReferenceEquals(this[PdfNames.Length], this.lengthReference))
+            {
+                this[PdfNames.Length] = this.lengthReference;
+            }
+        }
+
+        // Sets the number behind the own Length reference to the size of the written body.
+        // The number of another stream is never touched here.
+        private void UpdateLength(long bodyStart, long bodyEnd)
+        {
+            PdfCosNumber length = this.lengthReference.ExitAssistant as PdfCosNumber;
+            length.Value = (bodyEnd - bodyStart);
         }
 
         public override string ToString()
@@ -54,7 +79,11 @@
                     StoreCollection.DisconnectBuilder(saveContext.QuoteResource, this.DisableStream);
                     StoreCollection.ConnectPage(saveContext.QuoteResource, "0 obj\n");
 
-                    // Because streams have direct length (no indirect), will call virtual methods directly.
+                    // The dictionary is written before the length is known, so it has to contain
+                    // the own reference. The number behind it is set after the body.
+                    this.RestoreLengthReference();
+
+                    // Will call virtual methods directly.
                     this.SplitDirectory(saveContext, this.DisableStream);
 
                     StoreCollection.ConnectPage(saveContext.QuoteResource, "\nstream\n");
@@ -75,7 +104,7 @@
                     StoreCollection.ConnectPage(saveContext.QuoteResource, "\nendobj\n");
 
                     // Update length in direct object ProjectSettings (otherwise length will be absent).
-                    ((this[PdfNames.Length] as ProjectSettings).ExitAssistant as PdfCosNumber).Value = (afterStreamContent - beforeStreamContent);
+                    this.UpdateLength(beforeStreamContent, afterStreamContent);
 
                     // Will release all used resources (FileStream) if required (by external option).
                     if (closeStream)
